Loading a value into the centred number display only works properly the first time. If the same object is given another value later, the new digits are drawn on top of the old ones, and a shorter number leaves the tail of the longer one sticking out beside it. The zero shown for empty text has the same problem. Each load that brings a value should leave only that value on screen, with digits, spacing and sprites as they are for a first load. A load without the configured key should keep leaving the display alone.

LoadNumber turns the value under key_name into text and creates one child object per character through NGUITools.AddChild, or a single img_join_num0 object when the text is empty. The objects go into a local variable, get their atlas, sprite name and position, and are then forgotten. Nothing at the point where a new row begins deals with a row that may already be there, so the method quietly assumes it runs once per object.

The assumption is fragile. The method is private and takes a Hashtable, so it is probably triggered by a Unity message when data arrives, and data can arrive more than once. Take "120" followed by "45". The first load puts sprites at x 0, 13.5 and 30, because '1' advances 13.5 and other characters 16.5. The second adds sprites at 0 and 16.5. Five objects now exist: the 4 sits over the 1, the 5 lands three units off the 2, and the old 0 still stands at 30. What the player sees is neither number.

Empty text goes wrong in the same way. Loading "7" and then "" puts the placeholder zero at x 0, exactly where the 7 still is. With the new behaviour the first sequence ends with two live digits at 0 and 16.5, and the second with just the zero. A first load of either value gives the same sprites at the same positions as today, since there is nothing to take away yet.

The component therefore has to know which objects it made. I keep them in a list, digits, and destroy its entries before drawing the next row. The tempting shortcut is to destroy every child of this object, which needs no bookkeeping. I don't want that: a scene may well have placed a background or a caption under the same object, and the component has no claim on those. Reusing the existing sprites and changing only their names is another option, but it has to handle rows that grow and shrink, which is more logic than a handful of digits deserves.

Creation happens in two places, the placeholder and the loop, with the same six steps and only the sprite name differing. If each had to remember its object separately, it would be easy for one to be missed later. So I move those steps into AddDigit, which takes the sprite name and the x position and records the object as soon as it exists. The order of the atlas, name, pixel-perfect and position steps stays as it is, because sizing depends on the atlas and name being set first.

Where the clearing happens matters. LoadNumber does nothing when the Hashtable has no value for key_name, and I want that to hold: a message carrying other data should not wipe a number that is still correct. So ClearDigits runs inside that check, after the text has been read and before the first new digit is made. Loading the same value twice simply rebuilds the same row.

Destroy is deferred in Unity: the old objects survive until the end of the current update, but they are gone before the frame is rendered, so the two rows should not be seen together. The list is emptied immediately, so a second load within one frame does not process the same entries again. An entry can also have been destroyed by something else in the meantime; Unity's null comparison catches that and the entry is skipped.

A test should load "120" and then "45", wait a frame, and expect exactly two digit objects at 0 and 16.5. It should also go from "7" to empty text and expect one zero, load a table without the key and expect the row untouched, and place an unrelated child under the object to confirm that it survives a reload.

@@ -1,10 +1,12 @@
 /*
  * Lays out a Hashtable value as left-to-right digit sprites under this object. It then moves
  * parentObj left by an offset picked from the digit count, so the row sits roughly centred. Only
- * parentObj's x changes; its z is kept.
+ * parentObj's x changes; its z is kept. Loading another value replaces the row drawn before; other
+ * children of this object are left alone.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SettingNumberToCenter : MonoBehaviour
 {
@@ -17,6 +19,35 @@
     
     float parentX=0.0f;
 
+    // Objects of the row on display, kept so that the next load can take them away.
+    List<GameObject> digits = new List<GameObject>();
+
+    private void ClearDigits()
+    {
+        for (int i = 0; i < digits.Count; i++)
+        {
+            // Something else may have destroyed the object already.
+            if (digits[i] != null)
+            {
+                Destroy(digits[i]);
+            }
+        }
+
+        digits.Clear();
+    }
+
+    private void AddDigit(string digitSprite, float x)
+    {
+        GameObject go = NGUITools.AddChild(gameObject, pref);
+        digits.Add(go);
+
+        UISprite sp = go.GetComponentInChildren<UISprite>();
+        sp.atlas = Label_01_ref;
+        sp.spriteName = digitSprite;
+        sp.MakePixelPerfect();
+        sp.transform.localPosition = new Vector3(x, 0, 0);
+    }
+
     private void LoadNumber(Hashtable hashtable)
     {
         if (hashtable[key_name] != null)
@@ -25,26 +56,19 @@
 
             string str = hashtable[key_name].ToString();
 
+            // A row from an earlier load would otherwise stay underneath the new one.
+            ClearDigits();
+
             // Only empty text gets the zero placeholder; "0" is drawn by the loop like any other
             // digit.
             if (str.Equals(""))
             {
-                GameObject go = NGUITools.AddChild(gameObject, pref);
-                UISprite sp = go.GetComponentInChildren<UISprite>();
-                sp.atlas = Label_01_ref;
-                sp.spriteName = "img_join_num0";
-                sp.MakePixelPerfect();
-                sp.transform.localPosition = new Vector3(xOff, 0, 0);
+                AddDigit("img_join_num0", xOff);
             }
 
             for (int i = 0; i < str.Length; i++)
             {
-                GameObject go = NGUITools.AddChild(gameObject, pref);
-                UISprite sp = go.GetComponentInChildren<UISprite>();
-                sp.atlas = Label_01_ref;
-                sp.spriteName = sprite_name + str[i];
-                sp.MakePixelPerfect();
-                sp.transform.localPosition = new Vector3(xOff, 0, 0);
+                AddDigit(sprite_name + str[i], xOff);
 
                 // Spacing matches the left-aligned variant: '1' advances 13.5 and other characters
                 // 16.5.
